On the licence and updates page, the release notes of an available update are shown in full above the install button. When the notes run to many lines or one very long paragraph, the button is pushed far down and the administrator has to scroll past everything to reach it. Show only the beginning of long notes, with a clear sign that there is more, and offer a way on the page to open the full notes and fold them again. Each refresh of the page should start folded. Short notes, and the page without an update, should read as they do now.

The page puts the whole of `u.Notes` into `_update.Text`, straight after the version number, whatever its length. `_update` is added to the `upd` panel before `_updBtn`, so every line of notes moves the button one line lower. `Body.AutoScroll` is on, so nothing is lost, but the one control the administrator needs can end up below the visible part of the page. The cause is simply that nothing limits the text between the headline and the button.

I considered moving the button above the notes. That is smaller, but a long text would then push `_progress` away from the button that drives it, and the page would still be dominated by the notes. A scrolling text box would also bound the height, yet it puts a scroll area inside a page that already scrolls. A short preview with a toggle keeps the existing label and its order, and the full text stays one click away.

The preview needs two limits. Counting line breaks handles notes written as a list, but a single paragraph of two thousand characters has no line break and would pass untouched, although the label probably wraps it onto many lines. So I keep the first four lines and at most 400 characters, whichever ends sooner, and for the character limit I step back to the last space so that a word is not split. If there is no usable space, the cut falls at 400 exactly. A trailing " ..." marks the cut.

Take notes of six lines, A to F, for a newer version 2.1. Today the label reads "Update available: version 2.1" followed by all six lines. With the preview it reads the same headline, then A, B, C and "D ...", and a "Show All Notes" button appears beside "Install Update". Clicking it brings back exactly today's text and turns the caption into "Show Less". For notes of just A and B, the fourth line break is never found, the cut point becomes the full length, nothing remains after it, and the text comes back unchanged with the extra button hidden.

The boundary deserves care. Four lines that end in a final line break do contain a fourth break, but only blank text follows it, and offering to show more would then reveal nothing. The preview therefore returns the notes untouched whenever the remainder is only white space. Windows line endings are fine too, because trimming the end of the cut text drops the stray carriage return. Null or empty notes become an empty string before the preview sees them, so the headline stands alone as it does now, and "No update found." is unaffected.

The drawing of this section has to run from two places, so I move it out of `RefreshData` into `ShowUpdate`, which the toggle also calls. It reads `Online.PendingUpdate` again each time. If another update is found between a visit and a click, the headline, the notes and the caption of `_updBtn` then still describe the same update. `RefreshData` folds the notes before calling it. `Activate` also calls `RefreshData`, so activating a key folds open notes as well, which I accept as harmless.

The two buttons go into one row with no margin of its own, so `_updBtn` should stay where it is when the second one is hidden. I create the new button with its longer caption, in case `Ui.Btn` measures the text only once. `Section.Auto` probably follows the height of its content, since the label already changes height with the notes, but that should be checked by opening and folding a long text on a running page.

Tests should pin down the preview: empty notes, exactly four lines, four lines with a final break, five lines, a long paragraph with spaces, and more than 400 characters without any. The first three must come back identical, and the others must be shortened and end in the mark. By hand, I would confirm that the extra button is hidden when there is no newer update, and that the install button keeps its handler and captions.

@@ -23,7 +23,11 @@
     {
         Label _status, _state, _expiry, _version, _update, _progress;
         TextBox _key;
-        Button _updBtn;
+        Button _updBtn, _notesBtn;
+        // Longer release notes are cut to these limits until the user asks for all of them, so that
+        // the install button stays near the top of its section.
+        const int NotesPreviewLines = 4, NotesPreviewChars = 400;
+        bool _notesOpen;
 
         public LicensePage() : base("License & Updates", "Licence state, product key and program updates.")
         {
@@ -57,7 +61,12 @@
             // after the constructor has set it.
             _updBtn = Ui.Btn("Check for Update", Ui.BtnKind.Secondary, (s, e) => LicenseUi.InstallUpdate(FindForm(), Online.PendingUpdate, _progress), 0);
             _progress = new Label { AutoSize = true, ForeColor = Ui.Muted, UseMnemonic = false, Margin = new Padding(0, Ui.S(6), 0, 0) };
-            upd.Controls.Add(_version); upd.Controls.Add(_update); upd.Controls.Add(_updBtn); upd.Controls.Add(_progress);
+            _notesBtn = Ui.Btn("Show All Notes", Ui.BtnKind.Secondary, (s, e) => { _notesOpen = !_notesOpen; ShowUpdate(); }, 0);
+            _notesBtn.Visible = false;
+            var updRow = new FlowLayoutPanel { AutoSize = true, WrapContents = false, Margin = new Padding(0) };
+            updRow.Controls.Add(_updBtn);
+            updRow.Controls.Add(_notesBtn);
+            upd.Controls.Add(_version); upd.Controls.Add(_update); upd.Controls.Add(updRow); upd.Controls.Add(_progress);
 
             Body.AutoScroll = true;
             Body.Controls.Add(Section.Auto("Licence", lic));
@@ -87,12 +96,26 @@
                 _expiry.Text = "No product key.";
 
             _version.Text = "Version " + AppConfig.AppVersion;
+            // Every refresh starts with long notes folded.
+            _notesOpen = false;
+            ShowUpdate();
+        }
+
+        // Draws the update label and both buttons from the latest update check. The notes button
+        // calls it again after flipping _notesOpen.
+        void ShowUpdate()
+        {
             UpdateInfo u = Online.PendingUpdate;
             // Without a pending update, or with one that is not newer, the button is relabelled
             // but still calls InstallUpdate with the same PendingUpdate.
             bool newer = u != null && u.IsNewer;
-            _update.Text = newer ? "Update available: version " + u.Version + (string.IsNullOrEmpty(u.Notes) ? string.Empty : "\n" + u.Notes) : "No update found.";
+            string notes = newer && !string.IsNullOrEmpty(u.Notes) ? u.Notes : string.Empty;
+            string brief = NotesPreview(notes);
+            string shown = _notesOpen ? notes : brief;
+            _update.Text = newer ? "Update available: version " + u.Version + (shown.Length == 0 ? string.Empty : "\n" + shown) : "No update found.";
             _updBtn.Text = newer ? "Install Update" : "Check for Update";
+            _notesBtn.Text = _notesOpen ? "Show Less" : "Show All Notes";
+            _notesBtn.Visible = brief != notes;
         }
 
         void Activate()
@@ -104,5 +127,26 @@
             // MainForm.Instance can be null, so the badge refresh is skipped then.
             if (MainForm.Instance != null) MainForm.Instance.UpdateBadges();
         }
+
+        // Returns the start of the notes within both preview limits, marked with dots. Notes that
+        // fit, or have only white space beyond the limits, come back unchanged.
+        static string NotesPreview(string notes)
+        {
+            int end = -1;
+            for (int line = 0; line < NotesPreviewLines; line++)
+            {
+                end = notes.IndexOf('\n', end + 1);
+                if (end < 0) break;
+            }
+            if (end < 0) end = notes.Length;
+            if (end > NotesPreviewChars)
+            {
+                // Cut between words where there is a space to cut at.
+                int space = notes.LastIndexOf(' ', NotesPreviewChars);
+                end = space > 0 ? space : NotesPreviewChars;
+            }
+            if (notes.Substring(end).Trim().Length == 0) return notes;
+            return notes.Substring(0, end).TrimEnd() + " ...";
+        }
     }
 }
